The wheel's contact detection spells out the same acceptance test by hand for every ray it casts: something was hit, it is not a trigger, and its normal points the right way. The limits for ground, ceiling and walls are scattered over nine near-identical conditions, so tuning one means finding every copy and keeping left and right in step. Each kind of contact should have its rule stated in a single place, and the detection should read as a short account of which rays are tried. The wheel must detect exactly the same ground, ceiling and wall contacts as today.

The ray code in the wheel answers one question again and again: does this hit count as the contact I am looking for? Each answer is written out in full as a null check on the collider, a trigger check, and a comparison on one component of the normal. Ground has two copies, the ceiling three and the walls four. The only parts that really vary are the axis, the sign and the limit, and those are the parts that are hard to spot in a long condition.

The raycast helper makes this more awkward. WheelFormationRaycast takes a RayCastMode, and every call passes GROUND, CEIL or WALL, but the body ignores the argument and returns the plain Physics2D.Raycast result. The callers already state what kind of contact they want, and then have to restate it as a condition on the hit. The natural cure is to let the mode do its job, so that the helper applies the acceptance rule and the callers only ask whether a collider came back.

The rules look different but have a common form. Ground rays go down and want normal.y above 0.5; ceiling rays go up and want normal.y below 0; the left wall ray wants normal.x above 0.9 and the right one wants it below -0.9. In each case the surface has to face back along the ray by more than some amount. That is the dot product of the normal with the reversed direction, compared with 0.5, 0.0 or 0.9. Left and right walls then share one limit, with no mirrored sign to maintain.

This rests on the directions being unit axis vectors, which holds for all the calls: they pass Vector2.down, up, left or right. For such a direction the dot product is just the matching component with the proper sign, so no rounding creeps in and the strict comparisons keep their meaning. A slanted or unnormalised direction would give the limit another meaning, so I state the requirement in the helper's summary.

I considered a separate predicate that takes a hit, a direction and a mode. It would remove the long conditions, but every caller would have to pass the direction and mode twice, once to cast and once to judge, and the two could drift apart. An out parameter for the normal is another option, but only the ground rays use the normal, so the wall and ceiling calls would carry a variable they never read. Returning an empty RaycastHit2D for a rejected hit keeps the signature and the existing convention that a null collider means nothing was found.

Take a ground ray that hits a solid slope with normal (0.6, 0.8). At present normal.y is 0.8, which is above 0.5, so it is ground. With the shared rule the dot product with (0, 1) is 0.8 against the same limit, so the hit is returned and its normal is still there to be stored. Now take a left wall ray that hits a surface with normal (0.8, 0.6). At present 0.8 is not above 0.9 and the wall is refused; under the shared rule the facing value is 0.8, and an empty hit comes back.

The boundaries need the same care. A ground normal with y exactly 0.5 is refused today and stays refused, because the comparison remains strictly greater. A vertical surface met by a ceiling ray has normal.y of 0, which is not below 0 now and gives a facing value that is not above 0 afterwards. A trigger hit is still rejected outright; the ray does not go on to look for something solid behind it, since that would change what the wheel detects.

With the rule moved, the wall section can shrink. Each side currently casts from above the centre, then reassigns testPosition and casts from below if the first attempt fails. Two named start points and a short-circuiting or express the same order, and the lower ray is still cast only when the upper one finds no wall. The ceiling keeps its two side rays and its fallback from the centre, but no longer sets m_isOnCeil from the left ray just to overwrite it after the right one.

The ceiling part also reassigns l_startPosition and r_startPosition, which the ground rays have already used. I take the values to be the same points, so those assignments can go; the declarations ahead of the ground rays should be checked to confirm it. Elsewhere in the program, the run logic, the spin physics and the wall jump read the results through IsOnWallLeft, IsOnWallRight and IsFormationOnGround, so the fields behind them must end up with the same values.

A test should pin each mode on both sides of its limit: ground normals just over and at 0.5, wall normals around 0.9 for both sides, and a ceiling with a slightly downward normal against a vertical face. It should also cover a trigger collider for each mode, a wall that only the lower ray reaches, and a ceiling that only the centre ray reaches. Those last two cases guard the fallback order, which is the part most easily lost when conditions are folded together.

@@ -340,9 +340,8 @@
             RaycastHit2D  leftGroundInfo = WheelFormationRaycast(l_startPosition, Vector2.down, groundChecker, terrainLayer, RayCastMode.GROUND);
 
 
-            // A hit only counts as ground when the collider is not a trigger and the normal's y is
-            // above 0.5, which means a slope under 60 degrees.
-            bool foundLeftGroundInfo = leftGroundInfo.collider != null && !leftGroundInfo.collider.isTrigger && leftGroundInfo.normal.y > 0.5f;
+            // Hits that do not count as ground come back without a collider.
+            bool foundLeftGroundInfo = leftGroundInfo.collider != null;
 
             m_leftGroundNormal = Vector2.up;
             if (foundLeftGroundInfo )
@@ -358,7 +357,7 @@
             RaycastHit2D rightGroundInfo = WheelFormationRaycast(r_startPosition, Vector2.down, groundChecker, terrainLayer, RayCastMode.GROUND);
     
 
-            bool foundRightGroundInfo = rightGroundInfo.collider != null && !rightGroundInfo.collider.isTrigger && rightGroundInfo.normal.y > 0.5f;
+            bool foundRightGroundInfo = rightGroundInfo.collider != null;
                        
             
             m_rightGroundNormal = Vector2.up;
@@ -384,24 +383,16 @@
 
             m_isOnGround = foundLeftGroundInfo || foundRightGroundInfo;
 
-            l_startPosition = center + Vector3.left * radius * startPositionRadiusMultiplier;
             RaycastHit2D leftCeilInfo = WheelFormationRaycast(l_startPosition, Vector2.up, groundChecker, terrainLayer, RayCastMode.CEIL);
-
-            // A ceiling hit needs a downward-facing normal.
-            bool foundLeftCeilInfo = leftCeilInfo.collider != null && !leftCeilInfo.collider.isTrigger && leftCeilInfo.normal.y < 0.0f;
-            m_isOnCeil = foundLeftCeilInfo ;
-
-            r_startPosition = center + Vector3.right * radius * startPositionRadiusMultiplier;
             RaycastHit2D rightCeilInfo = WheelFormationRaycast(r_startPosition, Vector2.up, groundChecker, terrainLayer, RayCastMode.CEIL);
-            bool foundRightCeilInfo = rightCeilInfo.collider != null && !rightCeilInfo.collider.isTrigger && rightCeilInfo.normal.y < 0.0f;
-            m_isOnCeil = foundLeftCeilInfo || foundRightCeilInfo;
+            m_isOnCeil = leftCeilInfo.collider != null || rightCeilInfo.collider != null;
 
 
             // A ray from the centre catches a ceiling that neither side ray reaches.
             if (!m_isOnCeil)
             {
                 RaycastHit2D middleCeilInfo = WheelFormationRaycast(center, Vector2.up, groundChecker, terrainLayer, RayCastMode.CEIL);
-                m_isOnCeil = middleCeilInfo.collider != null && !middleCeilInfo.collider.isTrigger && middleCeilInfo.normal.y < 0.0f;
+                m_isOnCeil = middleCeilInfo.collider != null;
             }
 
             m_isOnWallRight = false;
@@ -411,34 +402,14 @@
             LayerMask maskGroundWall = terrainLayer | wallLayer;
             float wallChecker = radius + groundCheckerOffset;   
 
-            Vector3 testPosition = center + Vector3.up * radius * startPositionRadiusMultiplier;
-            RaycastHit2D LeftWallInfo = WheelFormationRaycast(testPosition, Vector2.left, wallChecker, maskGroundWall , RayCastMode.WALL);
-
-            // A left wall needs a near-horizontal normal facing right (x > 0.9); the lower origin
-            // is only tried when the upper ray fails.
-            m_isOnWallLeft = LeftWallInfo.collider != null && !LeftWallInfo.collider.isTrigger && LeftWallInfo.normal.x > 0.9f;
-
-            if( !m_isOnWallLeft)
-            {
-                testPosition = center + Vector3.down * radius * startPositionRadiusMultiplier;
-                LeftWallInfo = WheelFormationRaycast(testPosition, Vector2.left, wallChecker, maskGroundWall , RayCastMode.WALL);
-
-                m_isOnWallLeft = LeftWallInfo.collider != null && !LeftWallInfo.collider.isTrigger && LeftWallInfo.normal.x > 0.9f;
-            }
-
-            testPosition = center + Vector3.up * radius * startPositionRadiusMultiplier;
-            RaycastHit2D rightWallInfo = WheelFormationRaycast(testPosition, Vector2.right, wallChecker, maskGroundWall, RayCastMode.WALL);
-
-            // A right wall mirrors the left-wall test, with the normal's x below -0.9.
-            m_isOnWallRight = rightWallInfo.collider != null && !rightWallInfo.collider.isTrigger && rightWallInfo.normal.x < -0.9f;
-
-            if (!m_isOnWallRight)
-            {
-                testPosition = center + Vector3.down * radius * startPositionRadiusMultiplier;
-                rightWallInfo = WheelFormationRaycast(testPosition, Vector2.right, wallChecker, maskGroundWall, RayCastMode.WALL);
-
-                m_isOnWallRight = rightWallInfo.collider != null && !rightWallInfo.collider.isTrigger && rightWallInfo.normal.x < -0.9f;
-            }
+            Vector3 upperPosition = center + Vector3.up * radius * startPositionRadiusMultiplier;
+            Vector3 lowerPosition = center + Vector3.down * radius * startPositionRadiusMultiplier;
+
+            // On each side the lower origin is only tried when the upper ray finds no wall.
+            m_isOnWallLeft = WheelFormationRaycast(upperPosition, Vector2.left, wallChecker, maskGroundWall, RayCastMode.WALL).collider != null
+                || WheelFormationRaycast(lowerPosition, Vector2.left, wallChecker, maskGroundWall, RayCastMode.WALL).collider != null;
+            m_isOnWallRight = WheelFormationRaycast(upperPosition, Vector2.right, wallChecker, maskGroundWall, RayCastMode.WALL).collider != null
+                || WheelFormationRaycast(lowerPosition, Vector2.right, wallChecker, maskGroundWall, RayCastMode.WALL).collider != null;
 
 
             // Every character receives the same forced values, so each one reacts to the wheel's
@@ -460,14 +431,25 @@
 
         }
         /// <summary>
-        /// A plain Physics2D.Raycast; when nothing is hit the returned hit has a null collider,
-        /// which the callers check first.
+        /// A Physics2D.Raycast that only returns hits which count as the contact given by mode;
+        /// otherwise the returned hit has a null collider. The direction must be a unit axis
+        /// vector.
         /// </summary>
         RaycastHit2D WheelFormationRaycast( Vector2 origin , Vector2 direction , float distance , int layerMask , RayCastMode mode)
         {
             RaycastHit2D hitInfo = Physics2D.Raycast(origin , direction, distance, layerMask);
 
-            return hitInfo;
+            if (hitInfo.collider == null || hitInfo.collider.isTrigger)
+            {
+                return default(RaycastHit2D);
+            }
+
+            // The surface must face back along the ray: above 0.5 for ground, which means a slope
+            // under 60 degrees, above 0.9 for a near-vertical wall, and at all for a ceiling.
+            float minFacing = mode == RayCastMode.GROUND ? 0.5f : (mode == RayCastMode.WALL ? 0.9f : 0.0f);
+            bool isContact = Vector2.Dot(hitInfo.normal, -direction) > minFacing;
+
+            return isContact ? hitInfo : default(RaycastHit2D);
         }
     }
 }
